Reloading the activity list is rough on the reader. Every Refresh or F5 throws the view back to the first row and drops the selected parameter. Anyone watching one figure further down has to scroll and find it again after each reload. Each reload also creates a fresh bold font for every group row, and none of them is ever released, so a window left open and refreshed often keeps using up GDI handles. A reload should keep the selected parameter and the scroll position, and group rows should not leak fonts. If filling the rows fails part way, the list should not be left unable to redraw.

RefreshListView is the one path behind the initial load, the Refresh button and F5. It asks the activity to call UpdateParameterList first. It then calls BeginUpdate, clears every item, builds one ListViewItem per ActivityParameter from Name and Value, and calls EndUpdate. Group rows get a bold font and the control background colour. An exception anywhere in the try block goes to MessageDialog.ShowErrorMessage.

Three things go wrong when this runs more than once. The first is that Items.Clear discards the selection, and the freshly added items start at the top. So the view always ends up scrolled to row 0 with nothing selected. This is a monitoring window, and reloading is its whole purpose. The person most likely to press F5 is the one watching a particular counter, and after every reload that counter is out of view and unmarked.

The second is that every group row gets new Font(lvParameters.Font, FontStyle.Bold). That is a new GDI object per group row per reload, and nothing in the form ever disposes it. Take a list with three group rows: ten reloads leave thirty bold fonts waiting for the finalizer. A form that is kept open and refreshed all afternoon piles them up, and finalization is not something to lean on for GDI handles.

The third is smaller. EndUpdate is the last statement in the try block. If anything between BeginUpdate and EndUpdate throws, such as enumerating ParameterList or building an item, the catch shows the message and the list view stays in its suspended-redraw state. The comment about UpdateParameterList stays true, because that call still comes before anything is cleared. Only the part after BeginUpdate is unprotected.

For the position, I record two things before clearing: the index of TopItem, and the index and text of the first selected item. The text of a row is its first subitem, which is the parameter name. After the rows are rebuilt and EndUpdate has run, I set TopItem back to the item at the remembered index, provided that index still exists. Setting TopItem works in Details view, and this list is in Details view. I do it after EndUpdate so the scroll is applied to a list that is actually painting, not to one that is still suspended.

Restoring the selection needs a little care, because names need not be unique. Group headings break the list into sections, and a label like a read or write count may well appear under more than one group. So matching only by name could jump to the wrong section. Matching only by index would be wrong if the activity added or dropped a row above the selection. I use both. If the row at the old index still has the same name, that row is the one. Otherwise I take the first row with that name. If neither matches, the selection simply stays empty, which is what happens today. That logic goes into a small FindItem helper so RefreshListView does not grow an inner search loop. The restored item is marked Selected and Focused, so the arrow keys continue from it and F5 keeps working from the same place, since F5 still fires only while the list view has focus. Neither property scrolls the view, so the TopItem restore is not undone.

An example shows the difference. Take a list of forty rows, scrolled so that row 25 is at the top, with a parameter at index 30 selected. Today, a reload gives top row 0 and no selection, plus one new bold font for each group row. With the change, if the activity returns the same forty rows, row 25 is at the top again and index 30 is selected again. If a new row appears above it, so the name now sits at index 31, the index check fails, the name search finds index 31, and that row is selected. The top row stays at index 25, which is the nearest sensible guess.

The edge cases follow from the guards. On the first load from OnLoad the list is empty, TopItem is null, and nothing is selected. So topIndex stays at -1 and selectedName stays null, and nothing is restored. If the new list is shorter than the old top index, the scroll restore is skipped and the view starts at the top. If UpdateParameterList throws, none of this runs, because the recording happens after that call. The old rows, scroll and selection remain untouched, which is better than today.

For the font, I considered caching a bold font per reload and disposing the previous one at the start of the next reload. But the old items would still point at a disposed font until the moment they are cleared, and that ordering is fragile. A single bold font for the life of the form is simpler. GetGroupFont creates it from lvParameters.Font on first use and hands the same instance to every group row on every reload. The form then needs to dispose it. No Dispose override exists yet, so I add one. It calls base.Dispose first and disposes the font afterwards, because the list view's items refer to it until the controls are gone.

One trade-off is that the bold font is derived once. If the list view's font changed while the form is open, group rows would keep the old face. Nothing in this form changes the font after InitializeComponent, so I am not adding font-change tracking for a case the form does not produce.

For EndUpdate, I wrap the clearing and filling in a try/finally inside the existing try, so EndUpdate always runs. The outer catch still reports the message exactly as before, with the same text from e.Message. The scroll and selection restore come after the finally, so they only run when the rows were filled completely. If filling fails part way, the partial list still ends up drawn and usable, not frozen.

Callers construct the form with the parent and the activity and find it among the MDI children by type. The constructor signature, the type name and the public surface stay the same. The only difference callers could notice is that the form now releases one font when it is disposed. The header comment and the class summary describe what a reload does, so they gain a sentence about keeping the place and sharing the group font. The comment in RefreshListView about UpdateParameterList stays correct as written.

A test should pin down four things. Refreshing twice with an unchanged parameter list keeps the same selected index and the same TopItem index. When a row is inserted above the selection, the selection follows the name rather than the index. Group items across two reloads share a single Font instance. A fake activity whose ParameterList throws during enumeration leaves the list view able to redraw, and the error is shown.

@@ -2,7 +2,9 @@
  * Shows an Activity2's parameter list as rows of name and value in a child window of the given MDI
  * parent. OnLoad sets the title from the server's host name and, for an instance, its endpoint,
  * then loads the rows. The Refresh button and F5 reload them through the same RefreshListView
- * path, which asks the activity to update its list before the view is redrawn.
+ * path, which asks the activity to update its list before the view is redrawn. A reload keeps
+ * the selected parameter and the scroll position, and all group rows share one bold font that
+ * is released with the form.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Lists the figures of a server's or an instance's activity, one row per parameter, with the
-	/// group rows set apart. Loaded on open, and again by Refresh or F5.
+	/// group rows set apart. Loaded on open, and again by Refresh or F5, keeping the selected row
+	/// and the scroll position.
 	/// </summary>
 	public class ActivityForm2 : Form
 	{
@@ -24,6 +27,7 @@
 		private ColumnHeader colValue;
 		private Panel panControls;
 		private Button btnRefresh;
+		private Font _groupFont;
 
 		public ActivityForm2(Form parent, Activity2 activity)
 		{
@@ -32,6 +36,17 @@
 			MdiParent = parent;
 			_activity = activity;
 			Tag = _activity;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if(disposing && _groupFont != null)
+			{
+				// Released after the list view, whose rows point at it until then.
+				_groupFont.Dispose();
+				_groupFont = null;
+			}
 		}
 
 		private void InitializeComponent()
@@ -104,24 +119,79 @@
 				// The activity updates its list before anything is cleared, so if
 				// UpdateParameterList throws, the old rows stay and the error is shown instead.
 				_activity.UpdateParameterList();
+
+				// Note where the reader is, so that a reload does not throw the view back to the
+				// first row and drop the selection.
+				int topIndex = -1;
+				if(lvParameters.TopItem != null)
+					topIndex = lvParameters.TopItem.Index;
+				int selectedIndex = -1;
+				string selectedName = null;
+				if(lvParameters.SelectedIndices.Count > 0)
+				{
+					selectedIndex = lvParameters.SelectedIndices[0];
+					selectedName = lvParameters.Items[selectedIndex].Text;
+				}
+
 				lvParameters.BeginUpdate();
-				lvParameters.Items.Clear();
-				foreach(ActivityParameter parameter in _activity.ParameterList)
-				{
-					ListViewItem item = new ListViewItem(new string[] {parameter.Name, parameter.Value});
-					if(parameter.IsGroup)
+				try
+				{
+					lvParameters.Items.Clear();
+					foreach(ActivityParameter parameter in _activity.ParameterList)
 					{
-						item.Font = new Font(lvParameters.Font, FontStyle.Bold);
-						item.BackColor = SystemColors.Control;
+						ListViewItem item = new ListViewItem(new string[] {parameter.Name, parameter.Value});
+						if(parameter.IsGroup)
+						{
+							item.Font = GetGroupFont();
+							item.BackColor = SystemColors.Control;
+						}
+						lvParameters.Items.Add(item);
 					}
-					lvParameters.Items.Add(item);
-				}
-				lvParameters.EndUpdate();
+				}
+				finally
+				{
+					// Redrawing must come back even if filling the rows fails part way.
+					lvParameters.EndUpdate();
+				}
+
+				if(topIndex >= 0 && topIndex < lvParameters.Items.Count)
+					lvParameters.TopItem = lvParameters.Items[topIndex];
+				ListViewItem selectedItem = FindItem(selectedIndex, selectedName);
+				if(selectedItem != null)
+				{
+					selectedItem.Selected = true;
+					selectedItem.Focused = true;
+				}
 			}
 			catch(Exception e)
 			{
 				MessageDialog.ShowErrorMessage(this, e.Message);
 			}
+		}
+
+		// Returns the row that was selected before a reload: the row at the same position if it
+		// still has the same name, otherwise the first row with that name, or null.
+		private ListViewItem FindItem(int index, string name)
+		{
+			if(name == null)
+				return null;
+			if(index >= 0 && index < lvParameters.Items.Count && lvParameters.Items[index].Text == name)
+				return lvParameters.Items[index];
+			foreach(ListViewItem item in lvParameters.Items)
+			{
+				if(item.Text == name)
+					return item;
+			}
+			return null;
+		}
+
+		// All group rows share one bold font, made on first use and released with the form,
+		// instead of a new font for each group row on every reload.
+		private Font GetGroupFont()
+		{
+			if(_groupFont == null)
+				_groupFont = new Font(lvParameters.Font, FontStyle.Bold);
+			return _groupFont;
 		}
 
 		protected override void OnLoad(EventArgs e)
